In the Excel export of test-case library results, the created and modified dates are written as text. Sorting or filtering those columns in Excel therefore goes by characters, not by time, and date filters and date arithmetic do not work. Date values in the extra columns of the table-based export have the same problem.

These cells should be real Excel dates that still read as they do today in the user's culture. An unset date should be an empty cell in both library exports; the one built from search items currently prints year 1. Dates too early for Excel may stay text. The other exports stay as they are.

Both library tables turn dates into strings before the worksheet ever sees them. In the table-based path, ToExportString matches a DateTime and returns dateTime.ToString("g"). In the path built from search items, the row list holds testCase.DateCreated.ToString("g") and testCase.DateModified.ToString("g"). The columns themselves are added with only a name, which gives a DataColumn of type string. By the time Import runs there is nothing left but text.

The consequence is easiest to see with a German culture. Take two test cases created on 20 January 2024 at 14:30 and on 10 February 2024 at 09:05. Today the cells hold the texts "20.01.2024 14:30" and "10.02.2024 09:05". An ascending sort puts the February case first, because "1" comes before "2". With real dates the cells hold the serials 45311.604 and 45332.378 (rounded), and the January case comes first, as anyone reading the sheet expects.

Converting the values alone is not enough. If I put a DateTime into a column created with Columns.Add(name), the DataTable converts it back to a string, and with a less friendly format than before. The column type has to change as well. typeof(DateTime) is the obvious candidate, but it is too strict here: the source table is only read by column name, so I cannot assume its DateCreated column always holds DateTime values, and an unset date would need DBNull. typeof(object) keeps whatever is stored, so a DateTime stays a DateTime and a string stays a string.

The extra columns of the table-based export go through the same conversion function as the fixed ones, so any date among them loses its type in the same way. I therefore give those columns the object type too. Values that are not dates still go through Convert.ToString with the current culture, so numbers and other values remain text as they are now. Making numbers numeric would be a separate decision with its own questions about identifiers and formatting, and I leave it alone.

Since the row-based function no longer always returns a string, its name should stop saying so. I rename it to ToExportValue and let it return object. It is private, and the overload that takes a test case and a field has a different job and keeps its name. Missing columns and null or DBNull values still give an empty string, because those early returns stay in place.

A raw date in a cell needs a number format, otherwise the reader may see a bare serial or only the day. Today's text is the "g" format of the current culture, which is the short date pattern, a space and the short time pattern. I build the Excel format from those same two patterns so that the sheet reads as before. Excel's codes are lower case, and it takes mm after hours as minutes, so "dd.MM.yyyy HH:mm" becomes "dd.mm.yyyy hh:mm". The designator "tt" becomes "AM/PM", so an American pattern ends up as "m/d/yyyy h:mm AM/PM".

Two details of the patterns need care. Some cultures quote literal text with apostrophes, while Excel expects double quotes, so those are swapped. Some versions of the culture data put a narrow no-break space before the designator, and I turn that into an ordinary space. A fixed format string would be shorter, but it would impose one day and month order on every user, which is a visible step back from the present output.

I apply the format by looking at the table rather than at column positions. A small pass over the rows formats exactly those cells whose table value is a DateTime. That covers the fixed and the extra columns alike and does not break if someone reorders columns later. The header occupies sheet row 0, so table row n maps to sheet row n + 1. The pass runs after Import and before BeautifyWorksheet, so that any width fitting done there probably sees the formatted text; that is worth confirming on a real file, because a date in a narrow column shows as hash signs instead of wrapping.

Unset dates are treated differently by the two paths today. The row-based function maps DateTime.MinValue to an empty string, while the search-item path calls ToString("g") without a check and prints "01.01.0001 00:00" under the German culture. Both now go through ToExportDate, which returns an empty string for DateTime.MinValue. This is a small visible difference for the search-item export, and it is the behaviour the other path already has.

Very early dates are the other edge. Excel has no serials before 1900, and it counts a 29 February 1900 that never existed, so serials for the first two months of that year are off by one. I keep anything before 1 March 1900 as "g" text. For such a value the table cell is a string, so the formatting pass skips it and the output is the same as now.

The public signatures do not move. SearchController calls CreateXlsx and CreateTestRunXlsx, and neither is involved, so those files come out as they do today. The one library behaviour I rely on is that Import chooses the cell value from the runtime type of each item in an object column. I expect that to hold, but it still has to be checked against the spreadsheet library in use.

A test should load the produced bytes back into a Workbook under a fixed German culture. It should check that the created cell holds a numeric date equal to the input and that its display text is "20.01.2024 14:30". Further cases should pin an empty cell for DateTime.MinValue in both library exports, text for a date in 1899, a DateTime in an extra source column arriving as a date, and a string in such a column remaining text.

@@ -38,7 +38,9 @@
     using var workbook = new Workbook();
     var sheet = workbook.Worksheets[0];
     sheet.Name = CreateWorksheetName(labels.SheetName);
-    sheet.Import(CreateTestCasesTable(sourceTable, labels, createUrl), true, 0, 0);
+    var table = CreateTestCasesTable(sourceTable, labels, createUrl);
+    sheet.Import(table, true, 0, 0);
+    FormatDateCells(sheet, table);
     BeautifyWorksheet(sheet);
     using var stream = new MemoryStream();
     workbook.SaveDocument(stream, DocumentFormat.Xlsx);
@@ -50,9 +52,11 @@
     var table = new DataTable(labels.SheetName);
     table.Columns.Add(labels.Title);
     table.Columns.Add(labels.Path);
-    table.Columns.Add(labels.DateCreated);
+    // Columns that can hold dates are typed as object. A string column would turn the dates back
+    // into text.
+    table.Columns.Add(labels.DateCreated, typeof(object));
     table.Columns.Add(labels.UserCreated);
-    table.Columns.Add(labels.DateModified);
+    table.Columns.Add(labels.DateModified, typeof(object));
     table.Columns.Add(labels.UserModified);
 
     // The source columns that are not fixed fields become extra columns, in source order. With no
@@ -61,7 +65,7 @@
       ? []
       : sourceTable.Columns.Cast<DataColumn>().Select(x => x.ColumnName).Where(IsTestCaseLibraryDynamicExportColumn).ToList();
     foreach (var dynamicColumnName in dynamicColumnNames)
-      table.Columns.Add(dynamicColumnName);
+      table.Columns.Add(dynamicColumnName, typeof(object));
     table.Columns.Add(labels.Link);
 
     if (sourceTable is null)
@@ -71,15 +75,15 @@
     {
       var values = new List<object>
       {
-        ToExportString(sourceRow, "Title"),
-        ToExportString(sourceRow, "Path"),
-        ToExportString(sourceRow, "DateCreated"),
-        ToExportString(sourceRow, "UserCreated"),
-        ToExportString(sourceRow, "DateModified"),
-        ToExportString(sourceRow, "UserModified"),
+        ToExportValue(sourceRow, "Title"),
+        ToExportValue(sourceRow, "Path"),
+        ToExportValue(sourceRow, "DateCreated"),
+        ToExportValue(sourceRow, "UserCreated"),
+        ToExportValue(sourceRow, "DateModified"),
+        ToExportValue(sourceRow, "UserModified"),
       };
 
-      values.AddRange(dynamicColumnNames.Select(columnName => ToExportString(sourceRow, columnName)));
+      values.AddRange(dynamicColumnNames.Select(columnName => ToExportValue(sourceRow, columnName)));
       // The TestCase column holds the object that the link is built from. It never becomes a
       // visible column because the dynamic-column filter excludes it.
       var testCase = sourceRow.Table.Columns.Contains("TestCase") ? sourceRow["TestCase"] as Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCase : null;
@@ -170,7 +174,47 @@
       && !string.Equals(columnName, "TestCase", StringComparison.Ordinal);
   }
 
-  private static string ToExportString(DataRow row, string columnName)
+  private static void FormatDateCells(Worksheet sheet, DataTable table)
+  {
+    var numberFormat = CreateDateTimeNumberFormat();
+    for (var rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
+    {
+      for (var columnIndex = 0; columnIndex < table.Columns.Count; columnIndex++)
+      {
+        // Sheet row 0 is the header row, so each table row sits one row further down.
+        if (table.Rows[rowIndex][columnIndex] is DateTime)
+          sheet.Cells[rowIndex + 1, columnIndex].NumberFormat = numberFormat;
+      }
+    }
+  }
+
+  private static string CreateDateTimeNumberFormat()
+  {
+    // This is the current culture's "g" pattern, rewritten with Excel's format codes. For example,
+    // "dd.MM.yyyy HH:mm" becomes "dd.mm.yyyy hh:mm".
+    var format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+    return $"{format.ShortDatePattern} {format.ShortTimePattern}"
+      .ToLowerInvariant()
+      .Replace("tt", "AM/PM")
+      .Replace('\'', '"')
+      .Replace('\u202F', ' ');
+  }
+
+  private static object ToExportDate(DateTime value)
+  {
+    // DateTime.MinValue is written as an empty cell.
+    if (value == DateTime.MinValue)
+      return string.Empty;
+
+    // Excel has no dates before 1900 and counts a 29 February 1900 that did not exist. Dates before
+    // March 1900 therefore stay text, in the current culture's short "g" format.
+    if (value < new DateTime(1900, 3, 1))
+      return value.ToString("g");
+
+    return value;
+  }
+
+  private static object ToExportValue(DataRow row, string columnName)
   {
     if (!row.Table.Columns.Contains(columnName))
       return string.Empty;
@@ -179,10 +223,9 @@
     if (value is null || value == DBNull.Value)
       return string.Empty;
 
-    // DateTime.MinValue is written as an empty cell. Other dates use the current culture's short
-    // "g" format.
+    // Dates keep their type so that Excel can sort and filter them. Everything else becomes text.
     if (value is DateTime dateTime)
-      return dateTime == DateTime.MinValue ? string.Empty : dateTime.ToString("g");
+      return ToExportDate(dateTime);
 
     // Converting with the current culture means that numbers and other values appear the way the
     // user's locale writes them.
@@ -342,7 +385,9 @@
     using var workbook = new Workbook();
     var sheet = workbook.Worksheets[0];
     sheet.Name = CreateWorksheetName(labels.SheetName);
-    sheet.Import(CreateTestCasesTable(items, labels, createUrl), true, 0, 0);
+    var table = CreateTestCasesTable(items, labels, createUrl);
+    sheet.Import(table, true, 0, 0);
+    FormatDateCells(sheet, table);
     BeautifyWorksheet(sheet);
     using var stream = new MemoryStream();
     workbook.SaveDocument(stream, DocumentFormat.Xlsx);
@@ -356,9 +401,9 @@
     var table = new DataTable(labels.SheetName);
     table.Columns.Add(labels.Title);
     table.Columns.Add(labels.Path);
-    table.Columns.Add(labels.DateCreated);
+    table.Columns.Add(labels.DateCreated, typeof(object));
     table.Columns.Add(labels.UserCreated);
-    table.Columns.Add(labels.DateModified);
+    table.Columns.Add(labels.DateModified, typeof(object));
     table.Columns.Add(labels.UserModified);
 
     // The dynamic fields are the union, by name, of every case's list-displayable fields, in
@@ -377,9 +422,9 @@
       {
         testCase.TitleIntelligent ?? string.Empty,
         testCase.VisualParentPath,
-        testCase.DateCreated.ToString("g"),
+        ToExportDate(testCase.DateCreated),
         testCase.UserCreated.NameIntelli,
-        testCase.DateModified.ToString("g"),
+        ToExportDate(testCase.DateModified),
         testCase.UserModified.NameIntelli,
       };
       // A case that lacks a field, or whose attribute is empty, gets an empty cell in that column.
